When the product is uninstalled, the bundled font stays behind. It is still loaded, still listed under the machine's Fonts registry key and still sitting in the Windows Fonts folder. A failed setup that is rolled back leaves it there too. Uninstall and rollback should undo what this setup did to the font. They must not touch a font that was already on the machine before setup ran, since something else may rely on it. A user who removes the product should not be left with its font installed.

Today `Install` builds a path to GFI.ttf in a Ressources folder beside the assembly's parent directory and hands it to `RegisterFont`. `RegisterFont` checks whether a file of that name already exists in the Fonts folder. If it does not, it copies the font there, reads the family name through a `PrivateFontCollection`, calls `AddFontResource` and writes a value named after the family under HKLM's Fonts key, with the bare file name as the data. `Uninstall` only calls the base implementation, and there is no `Rollback` override. The header comment says plainly that uninstall leaves the font in place, and the comment next to the registry write already notes that it "can be improved" so the font can be deleted on uninstall.

The obstacle to undoing anything is that nothing is remembered. At uninstall time the code has no way to know whether setup copied the font or whether it was already there. It also cannot know which registry value name was used, because that name is the family name read from inside the file. That name can differ from the file name, and by then it is too late to read it cheaply and safely.

The installer framework already offers the right place to keep this: the `stateSaver` dictionary passed to `Install`. It is persisted and handed back as `savedState` to `Uninstall` and `Rollback`. So I have `RegisterFont` return the real family name when it installs the font, and null when it finds the file already present and does nothing. `Install` records two entries in `stateSaver` only when the result is non-null: the bare file name and the family name. These go under two private constant keys. A font that predates setup therefore produces no entries, and the removal side leaves it alone. That is exactly the guarantee the task asks for.

I considered having `Uninstall` recompute everything from the same relative path. That would fail in two ways. The Ressources folder is probably removed along with the product by the time custom uninstall code runs. And without recorded state, uninstall would delete a pre-existing GFI.ttf that setup never touched. Keying the removal on saved state avoids both problems and keeps the existing skip-if-present behaviour of `RegisterFont` meaningful.

For removal I add a `RemoveFontResource` import from gdi32. It is declared the same way as the existing `AddFontResource` import, so the string marshalling matches. I also add a private static method that reverses `RegisterFont`. It returns early if `savedState` is null or lacks the file key. The null check matters because the framework can pass null when no state file exists. Then it rebuilds the path in the Fonts folder the same way `RegisterFont` does and unloads the resource. It opens `SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts` under `Registry.LocalMachine` for writing and calls `DeleteValue` with `throwOnMissingValue` set to false, so a value already gone is not an error. Last, it deletes the file.

Deleting the file is the one step that can legitimately fail. Another process, or the shell's font cache, may still hold the font open, and ACLs on the Fonts folder may refuse the delete. An uninstall that throws at that point is worse than a leftover file, so I catch `IOException` and `UnauthorizedAccessException` around `File.Delete` and carry on. `File.Delete` does not throw when the file is missing, so a user who removed the font by hand is also fine. The registry step uses the same key path as the existing `Registry.SetValue`. It goes through the `RegistryKey` API only because that is where deleting a value lives, and it checks the opened key for null.

The same removal runs from a new `Rollback` override after `base.Rollback`. If the install fails at a later step, the framework rolls back with the saved state, and the font entries are present whenever `RegisterFont` completed. There is a narrow case left. If `RegisterFont` throws after copying the file but before returning, nothing is recorded and the copied file stays. That leftover is no worse than today's behaviour, and guessing at partial state would risk deleting fonts setup did not own.

Take an example where assemblypath is `C:\Program Files\X\bin\XMLStructDockable.dll` and the Fonts folder has no GFI.ttf. The path passed in is `C:\Program Files\X\bin\..\Ressources\GFI.ttf` and the target is `C:\Windows\Fonts\GFI.ttf`. Today the font is copied, loaded and registered under whatever family name the file reports, and uninstall leaves all three in place. With the change, `stateSaver` gets GFI.ttf and that family name. Uninstall then unloads the resource, deletes that registry value and deletes `C:\Windows\Fonts\GFI.ttf`.

In the second example, GFI.ttf already exists in the Fonts folder before setup. Today `RegisterFont` does nothing and uninstall does nothing. With the change `RegisterFont` returns null, `Install` saves no font entries, and the removal method returns at its first check. The machine ends up exactly as it was, which is the behaviour an existing font needs.

Some comments have to change. The header no longer may say that uninstall leaves the font in place. It should describe recording the font in the saved state and undoing it on uninstall and rollback. The "can be improved" remark beside the registry write becomes a note that the family name is handed back to the caller for that purpose. The comment about a same-named file counting as installed gains the point that nothing is recorded in that case. Nothing about the font file, the registry value's name or data, or the Install path changes, so machines installed by older setups keep working. They simply have no saved entries, and their uninstall leaves the font as before.

A test should install onto a clean Fonts folder and check that both state entries are written and that uninstall removes the file and the registry value. It should repeat this with GFI.ttf pre-seeded and check that no state is written and the file survives uninstall. It should pass a null `savedState` to `Uninstall` and check that nothing throws. Finally, with the font file held open during uninstall, it should check that the registry value is still removed and no exception escapes.

@@ -2,7 +2,9 @@
  * Installs a bundled TrueType font while setup runs. Install finds the font relative to the
  * installed assembly. RegisterFont then copies it into the Windows Fonts folder, reads its family
  * name, loads it with AddFontResource and records it under the machine's Fonts registry key.
- * Uninstall leaves the font in place.
+ * Install records the font in the saved installer state only when it put the font there itself;
+ * Uninstall and Rollback then unload it, delete its registry value and remove the file from the
+ * Fonts folder. A font that was already present before setup is left in place.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 	{
 		private IContainer components;
 
+		private const string FontFileStateKey = "BranoNorFontFile";
+		private const string FontNameStateKey = "BranoNorFontName";
+
 		public BranoNorInstaller()
 		{
 			InitializeComponent();
@@ -37,6 +42,9 @@
 		private static extern int AddFontResource(string lpszFilename);
 
 		[DllImport("gdi32.dll")]
+		private static extern int RemoveFontResource(string lpFileName);
+
+		[DllImport("gdi32.dll")]
 		private static extern int CreateScalableFontResource(
 			uint fdwHidden,
 			string lpszFontRes,
@@ -44,13 +52,15 @@
 			string lpszCurrentPath);
 		// http://msdn.microsoft.com/en-us/library/aa947277.aspx
 
-		private static void RegisterFont(string contentFontName)
+		// Returns the font's family name when this call installed it, or null when a file of the
+		// same name was already in the Fonts folder and nothing was done.
+		private static string RegisterFont(string contentFontName)
 		{
 			string fontFileName = Path.GetFileName(contentFontName);
 			// Test if font is already installed
 			string finalFontPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), fontFileName);
 			// A file of the same name already in the Fonts folder counts as installed, so a
-			// repeated install copies and registers nothing.
+			// repeated install copies, registers and records nothing.
 			if (!File.Exists(finalFontPath))
 			{
 				// Copy Font
@@ -64,8 +74,43 @@
 				fontPFC.Dispose();
 				// Adding installed Path to installed fonts
 				AddFontResource(finalFontPath);
-				// Inform Environment of installed Font, can be improved to give a clear Value if to be Deleted on uninstall
+				// Inform Environment of installed Font; the family name is handed back so the caller can record it for uninstall
 				Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", realFontName, fontFileName, RegistryValueKind.String);
+				return realFontName;
+			}
+			return null;
+		}
+
+		// Reverses RegisterFont for a font that Install recorded in the saved state.
+		private static void UnregisterFont(IDictionary savedState)
+		{
+			if (savedState == null || !savedState.Contains(FontFileStateKey))
+			{
+				return;
+			}
+			string fontFileName = (string)savedState[FontFileStateKey];
+			string realFontName = (string)savedState[FontNameStateKey];
+			string finalFontPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), fontFileName);
+			// Unload the font from the running session
+			RemoveFontResource(finalFontPath);
+			// Remove the value written under the machine's Fonts key
+			using (RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", true))
+			{
+				if (fontsKey != null && realFontName != null)
+				{
+					fontsKey.DeleteValue(realFontName, false);
+				}
+			}
+			// The file may still be held open; a leftover file must not make uninstall fail
+			try
+			{
+				File.Delete(finalFontPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
@@ -78,12 +123,27 @@
 			// Ressources folder beside the assembly's parent directory. Because this path is
 			// absolute, the Path.Combine with the current directory inside RegisterFont returns it
 			// unchanged.
-			RegisterFont(Path.GetDirectoryName(Context.Parameters["assemblypath"]) + @"\..\Ressources\GFI.ttf");
+			string fontPath = Path.GetDirectoryName(Context.Parameters["assemblypath"]) + @"\..\Ressources\GFI.ttf";
+			string realFontName = RegisterFont(fontPath);
+			// Only a font this setup actually placed is recorded, so uninstall never removes one
+			// that was on the machine before.
+			if (realFontName != null)
+			{
+				stateSaver[FontFileStateKey] = Path.GetFileName(fontPath);
+				stateSaver[FontNameStateKey] = realFontName;
+			}
 		}
 
 		public override void Uninstall(IDictionary savedState)
 		{
 			base.Uninstall(savedState);
+			UnregisterFont(savedState);
+		}
+
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback(savedState);
+			UnregisterFont(savedState);
 		}
 
 		protected override void Dispose(bool disposing)
